When a lookup or a row click in the pathway tests fails, the failure says nothing useful. A missing database row shows up as a bare index error. An item name that is absent from the shown stage, or shown twice, shows up as a generic sequence error. Neither names the table, the id, the item or what the stage actually shows. Failures should say that, so a broken test can be understood from its message alone.

The read-back helpers `Run` and `Patient` both run a SELECT through `Select` and return `Rows[0]`. The comment on `Run` admits that a missing id fails "at the lookup". But the exception it gives is only the row collection's index error. It does not say which table was read or which id was missing. `Row` has the same weakness. It finds the item's grid row with `Single` over `DataRowView["cItemName"]`, so a typo, a wrong tab or a duplicated name ends the test with LINQ's no-match or more-than-one message. It names neither the item nor the rows the stage shows. These two helpers sit under nearly every test, so they are where a failing run most needs context.

For the lookups I want one private helper that takes the table, the key column and the id. It runs the same SELECT and asserts that at least one row came back, with a message naming all three. Then it returns `Rows[0]` as before. `Run` and `Patient` become one-line calls to it. That keeps a single place that knows how these lookups fail, instead of a repeated message in each. I keep the check at "at least one row", not "exactly one". Today a second matching row is silently ignored, and tightening that would change what the tests accept. That is not the task. The table and column names come only from the two fixed callers, so building the SQL text from them is safe. The id still goes in as `@p0`.

For `Row`, I collect the matches into an array and assert that there is exactly one. The failure message gives the item, the number found, and the names the shown stage holds, read with the existing `Items(f)`. The condition is still exactly one, as `Single` required, so nothing that passes today starts failing and nothing that fails starts passing. Only the exception type and text change, and both are now an xunit failure with a readable message. The comment "or Single throws" becomes false and has to say what happens instead. The comment on `Run` about `Rows[0]` throwing also has to be mended.

Take `Run(999999)`. Today it throws an index error about position 0. Afterwards it fails with "No row in CPClinicPathRun with iPathRun=999999." Take `Row(f, "出院宣教")` while stage 12 is shown. Today it ends with a no-matching-element error. Afterwards it reports "Expected one row 出院宣教 on the shown stage, found 0", followed by the four item names of stage 12, so a wrong tab is obvious at once.

`Assert.True(bool, string)` is already available from xunit, and `string.Format` and `string.Join` are standard, so no import is needed. Nothing outside this class calls these private helpers. The tests keep their present behaviour on success, and the assertions keep their strength.

@@ -60,13 +60,21 @@
 
         static DataRow Run(int iPathRun)
         {
-            // Rows[0] throws when the id has no row, which fails the test at the lookup.
-            return Select("SELECT * FROM CPClinicPathRun WHERE iPathRun=@p0", iPathRun).Rows[0];
+            return RowOf("CPClinicPathRun", "iPathRun", iPathRun);
         }
 
         static DataRow Patient(int iDiagnoseId)
         {
-            return Select("SELECT * FROM CPPatient WHERE iDiagnoseId=@p0", iDiagnoseId).Rows[0];
+            return RowOf("CPPatient", "iDiagnoseId", iDiagnoseId);
+        }
+
+        static DataRow RowOf(string table, string key, int id)
+        {
+            // A missing id fails the test at the lookup, with the table, key and id named in the
+            // message rather than the bare index error of Rows[0]. The first row is returned.
+            DataTable t = Select("SELECT * FROM " + table + " WHERE " + key + "=@p0", id);
+            Assert.True(t.Rows.Count > 0, string.Format("No row in {0} with {1}={2}.", table, key, id));
+            return t.Rows[0];
         }
 
         static IEnumerable<Control> All(Control parent)
@@ -109,8 +117,11 @@
         static void Row(Form f, string item, bool click = false)
         {
             DataGridView grid = Grid(f);
-            // The item name must occur exactly once on the shown stage, or Single throws.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((DataRowView)r.DataBoundItem)["cItemName"].Equals(item));
+            // The item name must occur exactly once on the shown stage. Otherwise the test fails
+            // with the item, the count found and the names the stage shows.
+            DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().Where(r => ((DataRowView)r.DataBoundItem)["cItemName"].Equals(item)).ToArray();
+            Assert.True(rows.Length == 1, string.Format("Expected one row {0} on the shown stage, found {1}; the stage shows: {2}", item, rows.Length, string.Join(", ", Items(f))));
+            DataGridViewRow row = rows[0];
             // Setting CurrentCell makes this the current row. The menu tests rely on it as the row
             // a command acts on.
             grid.CurrentCell = row.Cells[row.Cells.Count - 1];
